The results indicator can show a number that does not belong to the results it describes. When new results arrive without a load synthesis, the Sf value of an earlier computation stays on display beside the new verdict, or 0.00 if there never was one. Switching the calculation method also turns an old Sf figure into Uf, or the reverse, before anything is recomputed. Users judge a sheet pile by this text, so it must be trustworthy. Results without a value should show the verdict alone, and a displayed value should keep the label it was computed under until new results arrive.

The indicator text combines a number, a label and a verdict, and today these three can come from different moments. The verdict follows the computation type, which OnResultsComputed overwrites with every message. The number is overwritten only when the message carries a load synthesis. The label is worked out again on every read from the calculation method of the current scenario. Nothing ties the three together, so the text can pair a fresh verdict with an old number, or an old number with a new label.

The first half of the problem is in the handler. It assigns ResultsComputationType unconditionally, then assigns _value only inside the check that message.LoadSynthesis is not null. The comment there even states that the previous Sf value is kept and shown with the new computation type. For a safety figure that is wrong: the reader has no way to tell that the number predates the verdict printed under it.

A concrete sequence shows it. Say the method is not EC3 and results arrive with an Sf of 1.234. The description begins with "Sf = 1.23". Then a message arrives with NotAdmissible and no load synthesis. Under the present lines the text still begins with "Sf = 1.23", followed by the SheetPileIncorrectSelected text. With the new lines the second message clears the value, and the description is the SheetPileIncorrectSelected text alone.

The same gap exists before any value has ever arrived. _value is a plain double, so it starts at zero. If the very first message is NotAdmissible without a load synthesis, the present text begins with "Sf = 0.00", which looks like a computed result and is not one. A plain double cannot express the absence of a value, and that is the root of this half.

The second half is the label. The text picks "Uf" when _calculationMethod equals EC3 and "Sf" otherwise, and the comment on that property says that switching the method relabels the value on the next read without new results. Take 1.234 computed under a method other than EC3, then switch the scenario to EC3. Any later read gives "Uf = 1.23" today, although nothing has been computed for EC3. With the new lines it stays "Sf = 1.23" until the next results come in.

I make _value a nullable double and store next to it the method that is current when the value arrives, in a field called _valueMethod. StoreValue sets both when there is a load synthesis and sets _value to null when there is none. The handler calls it for every message, so every set of results either replaces the number or removes it. GetValueLine then builds the labelled line from the stored pair, or gives an empty string when there is no value.

One alternative is to reset _value to zero when the load synthesis is missing. That only trades an old wrong number for a new one, since "0.00" would again be printed as if it were computed. NaN as a marker is no better, because a double of NaN would be formatted as text unless the description tests for it, and such a test is easier to forget than a nullable type. Null says plainly that there is nothing to show.

For the label, I also consider hiding the number as soon as the live method differs from the stored one. That would make a valid result vanish when somebody merely looks at another method, and come back when they return. The indicator describes the last computed results, and those do not change because a setting does. Keeping number and label together is the simpler rule, and it matches how the verdict already behaves: it too stays until the next message.

When there is no value, I leave out the whole first line, newline included, so the verdict is not preceded by an empty line. The code that appends the verdict can stay as it is, because it only adds to whatever text it starts from. When there is a value, the text keeps its shape: label, " = ", two decimals, a newline, then the verdict. Only the two cases described above read differently.

The stored method is only as good as the moment at which it is read. I take it from the current scenario while the message is being handled, which is right provided that the results are delivered before the user can change method or scenario. That is probably so, but it still has to be checked; if computation runs in the background, a switch made in between would give the wrong label. The present code has the same exposure on every read, so the window becomes smaller and not larger.

Reading the scenario inside the handler is new, and I want it confined. StoreValue does it only when a load synthesis is present, so a message without one never touches the scenario. It also reads the method before it assigns the value, so a failure there cannot leave a new number beside an old label. A message that does carry a value presumably comes from a computation on a current scenario, so I add no fallback for a missing one.

Callers should not be disturbed. The bootstrapper registers the class against IResultsIndicatorViewModel, and the durability tests cast the indicator to the concrete class to read Errors; neither depends on how the number is held. The public members keep their names and types, the handler still goes on to the error handling after the value is stored, and ResultDescription is still raised at the end of it. The fields and methods I add are all private.

Several comments become false and have to move with the code. The file header says that the description uses the current calculation method, the handler comment describes the kept value, and the summary on _calculationMethod promises the relabelling. I rewrite the first and the last, replace the handler comment, and carry the note on Uf, Sf and two decimals over to GetValueLine, where the formatting now lives. A short summary on ResultDescription records that the text has a form without a value line.

Tests should pin down sequences, since single messages hide most of this. One sends 1.234 and then a message without a load synthesis, and expects the verdict alone. One starts with a message that has no value and expects no "0.00". One sends a value, switches the method to EC3 and expects the "Sf" label to stay, then sends new results and expects "Uf". A last one sends a value after an empty message and expects the number to return, so that clearing is not permanent. The expected decimals should be formatted in the test's own culture, because ToString("F2") follows it.

@@ -1,10 +1,12 @@
 /*
  * Shows a short verdict for the current durability scenario from the last computed results, with a
- * tooltip of error messages. OnResultsComputed copies the computation type, the Sf value and the
- * errors from the message, then raises the bound properties. ResultDescription rebuilds its text
- * on each read from those fields, the current calculation method and localized strings. Only the
- * messenger constructor subscribes to language changes, which triggers a re-read of the text in
- * the new language.
+ * tooltip of error messages. OnResultsComputed copies the computation type, the Sf value with the
+ * calculation method it arrived under, and the errors from the message, then raises the bound
+ * properties. Results without a load synthesis carry no value, so the earlier one is dropped and
+ * only the verdict is shown. ResultDescription rebuilds its text on each read from those fields
+ * and localized strings; switching the calculation method does not relabel a value that is
+ * already shown. Only the messenger constructor subscribes to language changes, which triggers a
+ * re-read of the text in the new language.
  */
 using Business.Durability.Interface;
 using Common.Enums;
@@ -26,7 +28,17 @@
         public ResultsComputationType ResultsComputationType { get; set; }
             = ResultsComputationType.Nan;
 
-        private double _value;
+        /// <summary>
+        /// The Sf value of the last results. Null before any results arrive and after results
+        /// without a load synthesis; the description then has no value line.
+        /// </summary>
+        private double? _value;
+
+        /// <summary>
+        /// The calculation method that was current when _value arrived. It decides the label of
+        /// the value and has no meaning while _value is null.
+        /// </summary>
+        private CalculationMethod _valueMethod;
 
         /// <summary>
         /// Passes no messenger and the default token, so no language-change subscription is made.
@@ -51,12 +63,9 @@
         public void OnResultsComputed(Messages.Durability.OnResultsComputed message)
         {
             ResultsComputationType = message.ResultsComputationType;
-            // Without a load synthesis, the previous Sf value is kept and shown with the new
-            // computation type.
-            if (message.LoadSynthesis != null)
-            {
-                _value = message.LoadSynthesis.Sf;
-            }
+            // Called for every message, so that results without a load synthesis clear the
+            // earlier value instead of showing it with the new computation type.
+            StoreValue(message);
             if (message.Errors != null && message.Errors.Count > 0)
             {
                 Errors = string.Empty;
@@ -76,6 +85,26 @@
             RaisePropertyChanged("ResultDescription");
         }
 
+        /// <summary>
+        /// Keeps the value of the given results together with the current calculation method, or
+        /// drops the earlier value when the results carry none.
+        /// </summary>
+        private void StoreValue(Messages.Durability.OnResultsComputed message)
+        {
+            if (message.LoadSynthesis == null)
+            {
+                _value = null;
+                return;
+            }
+            // The method is read first, so a new value never stands beside an old label.
+            _valueMethod = _calculationMethod;
+            _value = message.LoadSynthesis.Sf;
+        }
+
+        /// <summary>
+        /// The incorrect data text for Nan. Otherwise the verdict, with the labelled value on a
+        /// line of its own before it when the last results had a value.
+        /// </summary>
         public string ResultDescription
         {
             get
@@ -84,9 +113,8 @@
                 {
                     return LanguageProvider.Get("IncorrectData");
                 }
-                // EC3 results are labelled Uf, other methods Sf, always with two decimals; e.g.
-                // 1.234 shows as "Sf = 1.23".
-                var text = (_calculationMethod == CalculationMethod.EC3 ? "Uf" : "Sf") + " = " + _value.ToString("F2") + Environment.NewLine;
+                // Empty when the last results had no value, which leaves the verdict alone.
+                var text = GetValueLine();
                 if (ResultsComputationType == ResultsComputationType.NotAdmissible)
                 {
                     text += LanguageProvider.Get("SheetPileIncorrectSelected");
@@ -100,8 +128,9 @@
         }
 
         /// <summary>
-        /// Read live from the current scenario, so switching the method relabels the value on the
-        /// next read without new results.
+        /// Read live from the current scenario. Only StoreValue uses it, at the moment a value
+        /// arrives; the value on display is labelled by _valueMethod, so switching the method
+        /// does not relabel it.
         /// </summary>
         private CalculationMethod _calculationMethod
         {
@@ -109,6 +138,21 @@
             {
                 return _scenarioManager.CurrentScenario.CalculationMethod;
             }
+        }
+
+        /// <summary>
+        /// The labelled value followed by a newline, or an empty string when there is no value.
+        /// EC3 results are labelled Uf, other methods Sf, always with two decimals; e.g. 1.234
+        /// shows as "Sf = 1.23".
+        /// </summary>
+        private string GetValueLine()
+        {
+            if (!_value.HasValue)
+            {
+                return string.Empty;
+            }
+            var label = _valueMethod == CalculationMethod.EC3 ? "Uf" : "Sf";
+            return label + " = " + _value.Value.ToString("F2") + Environment.NewLine;
         }
 
         public string Errors { get; set; }
